Reading a client config picks its concrete class with a hard-wired test: anything that isn't DialingRules is deserialized as MapProvider. Once a third ClientConfigType exists, its rows would quietly come back as MapProvider objects, with the wrong or missing properties. Nothing warns when it is written either. I want each config type tied to its concrete class in one place. Reading or writing a type that has no class should fail loudly instead of guessing. Callers should also be able to read a config by its class without casting the result. The existing types must behave exactly as they do now.

Today ReadConfig loads the row for a ClientConfigType and deserializes the JSON. The class comes from one expression: type == ClientConfigType.DialingRules ? typeof(DialingRules) : typeof(MapProvider). The comment above it admits the cost: a new ClientConfigType needs its own branch here. WriteConfig has no matching knowledge. It serializes with config.GetType() and upserts whatever row config.Type names. So a new type can be written without complaint and only goes wrong on the way back.

Take a third enum value added later. A row for it is written correctly, with its own properties in the JSON. ReadConfig then deserializes that JSON as MapProvider. System.Text.Json ignores properties it does not know, so the result is a MapProvider whose GoogleMapURL is probably null. Its Version is copied from the row. A caller that casts with `as` gets null and may think nothing is stored. A caller that casts with a direct cast gets an InvalidCastException far from the cause. Neither points at the missing mapping.

My fix is a single private table in ClientConfigOps that maps each ClientConfigType to its concrete class. There is one lookup that throws an ArgumentOutOfRangeException naming the type when no entry exists. ReadConfig resolves the class through that lookup. WriteConfig also resolves it before touching the database, so an unregistered type cannot be stored at all.

I considered two alternatives the code itself suggests. One is a switch in ReadConfig with a default that throws. It would fix the silent fallback, but the mapping would still live only in the read path, and WriteConfig could not check against it. The other is to create each class and ask it for its Type. That needs a parameterless constructor on every subclass and an instance just to read one property. The dictionary keeps the mapping as plain data and serves both directions.

The reverse direction is the second half of the feature. Callers now read with ReadConfig(access, ClientConfigType.DialingRules) and then cast with `as DialingRules`, or with (MapProvider). A generic ReadConfig<T> where T : ClientConfig finds the ClientConfigType whose registered class is exactly T and forwards to the existing method. It then casts the result to T, and a null result stays null. If no entry has T as its class, it throws an ArgumentException naming the class. So ReadConfig<ClientConfig> or ReadConfig of some unrelated subclass fails at once instead of querying a guessed type.

In WriteConfig I also check that the object is an instance of the class registered for its own Type. For DialingRules and MapProvider this always holds, because each overrides Type with its own value. The check only matters if a class ever reports a Type that belongs to another class. In that case the row would be read back as a class the object is not, so refusing it is right. A subclass of a registered class still passes. Its extra properties are serialized, because the serializer uses GetType(), and on reading they are ignored. That matches what happens today.

Ordering matters in ReadConfig. I resolve the class before running the query, so an unregistered type throws whether or not a row exists. Resolving it after the null check would make the failure depend on the data. A type with no row would return null, and the same call would only blow up once someone wrote a row. Failing up front is the consistent behaviour.

For the existing types nothing a caller sees changes. ReadConfig(access, ClientConfigType.DialingRules) with a row holding version 2 and some area code rules still returns a DialingRules with those rules and Version 2. With no row it still returns null. ReadConfig(access, ClientConfigType.MapProvider) still returns a MapProvider. WriteConfig still inserts version 1 on the first write and adds 1 on each later write, with the same SQL and the same JSON. The stored format and the Type parameter passed to the query are untouched. The existing non-generic calls resolve as before. The generic overload takes one argument and the existing method takes two, so there is no ambiguity.

Now an out-of-range value, such as (ClientConfigType)2 cast from an int. Today ReadConfig runs the query and either returns null or a MapProvider built from whatever JSON is there. After the change it throws ArgumentOutOfRangeException before any query. WriteConfig cannot reach that case through the shipped classes, because their Type properties are fixed. It would affect only a future class whose enum value was never registered.

Several comments have to follow the code. The file header says ReadConfig "chooses the concrete class from the type". I reword it to mention the registered class and the refusal of unregistered types. The comment above the deserialization, about reading anything else as MapProvider, becomes false and is replaced. The ReadConfig and WriteConfig summaries gain a sentence about the exceptions. I also put a short summary on the enum itself. That is where someone adding a value will look, so it should say a class has to be registered too. The dictionary needs System.Collections.Generic, which becomes a new using.

The reverse lookup walks the dictionary and compares classes exactly. If two enum values ever shared a class, the lookup would return whichever it met first, so I note in the table's summary that each type has its own class. The current two entries are distinct. A linear scan over a handful of entries costs nothing next to a database round trip, so I see no reason for a second dictionary that would have to be kept in step.

Tests should pin a few things down. A DialingRules round trip through WriteConfig and ReadConfig still gives the same rules and the versions 1 then 2 that the existing tests expect. ReadConfig<DialingRules> and ReadConfig<MapProvider> return the same objects as the casting calls, and null when no row is stored. ReadConfig<ClientConfig> throws ArgumentException. ReadConfig with a ClientConfigType value outside the enum throws ArgumentOutOfRangeException even against an empty table. That last case proves the check runs before the query rather than after the row is found.

@@ -1,16 +1,23 @@
 /*
  * Keeps client configurations in the ClientConfig table, one row per ClientConfigType, with the
- * body as JSON and a version counter beside it. WriteConfig serializes the concrete object and
- * upserts its row. ReadConfig loads the row, chooses the concrete class from the type, and copies
- * the row's counter into Version, so the counter in the row is the one readers see.
+ * body as JSON and a version counter beside it. Each ClientConfigType is registered with the
+ * concrete class it is stored as. WriteConfig serializes the concrete object and upserts its row.
+ * ReadConfig loads the row, chooses the registered class for the type, and copies the row's
+ * counter into Version, so the counter in the row is the one readers see. A type with no
+ * registered class is refused on both paths instead of being read as another class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using PELDEBEX.ServerCluster.Database;
 
 namespace PELDEBEX.ServerCluster.Property
 {
+    /// <summary>
+    /// The kinds of client config, one stored row each. Every value needs a concrete class
+    /// registered in ClientConfigOps before it can be written or read.
+    /// </summary>
     public enum ClientConfigType
     {
         DialingRules,
@@ -64,6 +71,43 @@
     public static class ClientConfigOps
     {
         /// <summary>
+        /// The concrete class that each ClientConfigType is stored and read as, one class per type.
+        /// A new ClientConfigType needs an entry here before it can be written or read.
+        /// </summary>
+        private static readonly Dictionary<ClientConfigType, Type> ConfigClasses = new Dictionary<ClientConfigType, Type>
+        {
+            { ClientConfigType.DialingRules, typeof(DialingRules) },
+            { ClientConfigType.MapProvider, typeof(MapProvider) }
+        };
+
+        /// <summary>
+        /// The class registered for the type; throws when the type has none.
+        /// </summary>
+        private static Type ConfigClassOf(ClientConfigType type)
+        {
+            if (!ConfigClasses.TryGetValue(type, out var configClass))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No config class is registered for this ClientConfigType.");
+            }
+            return configClass;
+        }
+
+        /// <summary>
+        /// The ClientConfigType whose registered class is exactly configClass; throws when there is none.
+        /// </summary>
+        private static ClientConfigType ConfigTypeOf(Type configClass)
+        {
+            foreach (var pair in ConfigClasses)
+            {
+                if (pair.Value == configClass)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException("No ClientConfigType is registered for " + configClass.Name + ".", nameof(configClass));
+        }
+
+        /// <summary>
         /// Shape of ReadConfig's query result: the row's counter and its JSON text.
         /// </summary>
         private class Row
@@ -74,10 +118,16 @@
         }
 
         /// <summary>
-        /// Stores the config and raises its version, changed or not.
+        /// Stores the config and raises its version, changed or not. Throws before writing when
+        /// the config's type has no registered class or the config is not an instance of it.
         /// </summary>
         public static void WriteConfig(Access access, ClientConfig config)
         {
+            var configClass = ConfigClassOf(config.Type);
+            if (!configClass.IsInstanceOfType(config))
+            {
+                throw new ArgumentException("A " + config.Type + " config must be a " + configClass.Name + ", not a " + config.GetType().Name + ".", nameof(config));
+            }
             // The first write of a type inserts version 1, and each later write adds 1 through the
             // conflict branch, so three writes leave version 3. Serializing with GetType() writes
             // the subclass's own properties, such as Country or GoogleMapURL, and not only the
@@ -88,22 +138,33 @@
         }
 
         /// <summary>
-        /// The stored config of that type, or null when there is none.
+        /// The stored config of that type, or null when there is none. Throws when the type has
+        /// no registered class, whether or not a row exists.
         /// </summary>
         public static ClientConfig ReadConfig(Access access, ClientConfigType type)
         {
+            // The class is resolved before the query, so an unregistered type fails the same way
+            // with or without a stored row instead of being read as some other class.
+            var configClass = ConfigClassOf(type);
             var row = access.Query<Row>("select \"Version\", \"Data\" from \"ClientConfig\" where \"Type\" = $1", type).FirstOrDefault();
             if (row == null)
             {
                 return null;
             }
-            // Any type other than DialingRules is read as MapProvider, so a new ClientConfigType
-            // needs its own branch here.
-            var config = (ClientConfig)JsonSerializer.Deserialize(row.Data, type == ClientConfigType.DialingRules ? typeof(DialingRules) : typeof(MapProvider));
+            var config = (ClientConfig)JsonSerializer.Deserialize(row.Data, configClass);
             // The row's counter replaces the Version inside the JSON, which holds whatever the
             // object had when it was written.
             config.Version = row.Version;
             return config;
         }
+
+        /// <summary>
+        /// The stored config of the type registered for T, or null when there is none. Throws
+        /// when no ClientConfigType is registered for T.
+        /// </summary>
+        public static T ReadConfig<T>(Access access) where T : ClientConfig
+        {
+            return (T)ReadConfig(access, ConfigTypeOf(typeof(T)));
+        }
     }
 }
